Working out one attack in GetAttackOutcome is harder to follow than it should be. The rules for which range types can be dodged and which count as magic are spelled out inline there, although the weapon tuning already answers similar questions about its range type. The outcome's starting values are also set twice, and the whole damage calculation sits nested under a check that the attack landed. Please simplify this so each range rule lives in one place and the steps read straight down. Combat must not change: same dodge, crit and damage results, and the same random rolls in the same order.

GetAttackOutcome mixes two kinds of knowledge. One is what a range type means: whether it can be dodged and whether it is magical. The other is the arithmetic of an attack. The first kind is written as raw comparisons against WeaponRangeType in the middle of the second, so a reader has to decode enum checks before reaching the numbers.

WeaponTuning is already the natural home for the range rules. It carries RangeType and has HasRangedAttackDistance, which answers a question of the same sort by comparing RangeType with MAGIC and RANGED. The dodge rule and the magic rule are the same shape of question, yet they live in the combat method as local booleans. I want them beside the existing query, as CanBeDodged and IsMagical.

The dodge rule is the more awkward of the two. Today canDodge starts as a comparison with MELEE and RANGED, and a separate if then resets it to false when sAllowDodges is off. That is a conjunction written in two steps. With the range part moved to the tuning, it becomes sAllowDodges together with CanBeDodged. I keep the global flag out of the tuning method, because the flag is a switch over all combat and not a property of one weapon.

After that come two assignments that set AttackLanded to true and IsCritical to false. The outcome has just been constructed, and the AttackOutcome summary says it starts as a landed, non-critical attack with zero damage. The assignments therefore repeat the starting state. I drop them and reword the summary, since it should now say that the method relies on those defaults and does not overwrite every field.

The larger readability cost is the nesting. A successful dodge sets AttackLanded to false, and then everything else is wrapped in a test of that same field. The field is used as a control flag a few lines after it is written. Returning the outcome at the moment of the dodge says the same thing directly, and the rest of the method moves out one level.

The early return is safe because nothing happens for a dodged attack after the wrapped block except returning the outcome. The dodged result has AttackLanded false, IsCritical false and DamageDone zero in both arrangements. The old comment there says to set the damage to 0, which no statement actually does, since the zero comes from the default. I correct the wording so it says the damage stays at zero.

Inside the damage steps, armor is read at the top but not used until after the crit test. I move it next to the subtraction, so the attack value is built first and the defence comes off afterwards. The two comments that both say magic ignores armor become one. The flat bonus also goes straight into attackValue, because the intermediate flatValue is used only once.

The clamp to zero is a four-line if that Mathf.Max expresses in one call. For any ordinary number the result is the same: a negative difference becomes zero and anything else passes through. Immunity still sets the damage to zero afterwards, and the integer cast still comes last, so 7.9 is still reported as 7.

I look carefully at the random rolls, because they invite a simplification that would change behaviour. The dodge compares its roll with a strict less-than, while the crit uses less-than-or-equal. One shared roll helper would have to pick a single comparison and would shift the boundary case for the other. The gain is tiny, so I leave both comparisons exactly as they are.

The magical crit is a similar trap. Magic gets a crit chance of -1, and a roll between 0 and 100 is still drawn and compared against it. It can never succeed, so skipping the roll for magic looks attractive. But that would consume one number fewer from Unity's random sequence, and every later roll would shift. I keep the roll, so a seeded run sees the same draws in the same order.

Take a melee attack with a base value of 10, a flat bonus of 2 and a target armor of 5, with no dodge and no Brutish trait. Without a crit, the present code reaches 12, subtracts 5 and reports 7. With a crit it doubles to 24 and reports 19. The new order builds the same 12 or 24 before reading armor, and gives the same 7 and 19.

Now take a dodge, with target luck 5 and a luck multiplier of 2, so successChance is 10. A roll of 4 is below it. Today AttackLanded becomes false and the damage block is skipped; afterwards the method returns there with the same zero damage. A roll of exactly 10 is not below 10, so the attack lands in both versions and goes on to the crit test, if crits are allowed.

I consider splitting the damage steps into several private methods, but decide against it. Once the nesting is gone the sequence is short: build the attack, apply the trait, roll the crit, subtract armor, apply immunity, truncate. Helpers would need the target, its stats and the magic flag passed around, which replaces one kind of clutter with another. The signature stays as it is, so Combat_Attack, Combat_SpecialAttack, Social_Fight and TrainAtObject keep calling it unchanged.

A test should pin the range rules first: CanBeDodged is true for MELEE and RANGED only, and IsMagical is true for MAGIC only, with UNKNOWN and MELEE_SPECIAL false for both. With sAllowDodges and sAllowCrits off, the 12 against 5 case should give 7, and armor above the attack value should give 0 with the attack still landed. With a fixed random seed, a magical attack with crits allowed should still consume exactly one roll.

@@ -24,8 +24,8 @@
 	public class WeaponComponent : MonoBehaviour
 	{
 		/// <summary>
-		/// Starts as a landed, non-critical attack with zero damage, and GetAttackOutcome
-		/// overwrites these fields.
+		/// Starts as a landed, non-critical attack with zero damage. GetAttackOutcome relies on
+		/// these defaults and sets only what the attack changes.
 		/// </summary>
 		public class AttackOutcome
 		{
@@ -36,7 +36,7 @@
 
 		/// <summary>
 		/// MELEE_SPECIAL is given the explicit value 10. It allows bumping like MELEE, but
-		/// GetAttackOutcome does not let it be dodged.
+		/// WeaponTuning.CanBeDodged leaves it out, so it always lands.
 		/// </summary>
 		public enum WeaponRangeType
 		{
@@ -70,6 +70,23 @@
 			{
 				return RangeType == WeaponRangeType.MELEE ||
 					   RangeType == WeaponRangeType.MELEE_SPECIAL;
+			}
+
+			/// <summary>
+			/// Only MELEE and RANGED can be dodged, so every other range type always lands.
+			/// </summary>
+			public bool CanBeDodged()
+			{
+				return RangeType == WeaponRangeType.MELEE ||
+					   RangeType == WeaponRangeType.RANGED;
+			}
+
+			/// <summary>
+			/// True for MAGIC only. Magical attacks ignore armor and never crit.
+			/// </summary>
+			public bool IsMagical()
+			{
+				return RangeType == WeaponRangeType.MAGIC;
 			}
 
 			public bool HasRangedAttackDistance()
@@ -125,16 +142,7 @@
 		{
 			AttackOutcome outcome = new AttackOutcome();
 
-			// Only MELEE and RANGED can be dodged, so MAGIC and MELEE_SPECIAL always land.
-			bool canDodge = weaponTuning.RangeType == WeaponRangeType.MELEE || weaponTuning.RangeType == WeaponRangeType.RANGED;
-			if (!sAllowDodges)
-			{
-				canDodge = false;
-			}
-
-			//default is hit, unless it succeeds at a dodge check
-			outcome.AttackLanded = true;
-			outcome.IsCritical = false;
+			bool canDodge = sAllowDodges && weaponTuning.CanBeDodged();
 
 			StatisticComponent actorStats = actor.GetComponent<CharacterInstanceComponent>().Stats;
 			CharacterInstanceComponent targetCharComp = target.GetComponent<CharacterInstanceComponent>();
@@ -150,65 +158,54 @@
 			{
 				//Dodge Test here 
 				float successChance = targetStats.GetStatValue(StatType.LUCK) * luckMultiplier;
-				//Attack failed, set damage to 0
+				//Attack failed, there is no crit test and damage stays at 0
 				if(UnityEngine.Random.Range(0.0f, 100.0f) < successChance)
 				{
 					outcome.AttackLanded = false;
+					return outcome;
 				}
 			}
 
 			//Did not get dodged, do damage calc and crit test.
-			if(outcome.AttackLanded)
-			{
-				//Magical weapons ignore armor
-				bool isMagical = weaponTuning.RangeType == WeaponRangeType.MAGIC;
-				// Magic skips armor entirely.
-				float armor = isMagical ? 0.0f : targetStats.GetStatValue(StatType.ARMOR);
-				float attackValue = GetBaseAttackValue(actorStats, isMagical);
-				float flatValue = actorStats.GetStatValue(isMagical ? StatType.MAGICAL_DAMAGE_BONUS : StatType.PHYSICAL_DAMAGE_BONUS);
-				attackValue += flatValue;
-
-				if(targetCharComp != null && TraitComponent.HasTrait(target, Trait.TraitType.Brutish))
-				{
-					attackValue *= GlobalTraitTuning.sInstance.Brutish_DamageMultiplier;
-				}
-
-
-				if (sAllowCrits)
-				{
-					//Check for crit
-					float critChance = isMagical ? -1 : actorStats.GetStatValue(StatType.LUCK) * luckMultiplier + weaponTuning.BaseCritChance;
-					//Crit
-					if (UnityEngine.Random.Range(0.0f, 100.0f) <= critChance)
-					{
-						outcome.IsCritical = true;
-						// The crit doubles the attack before armor is subtracted; e.g. strength 10
-						// plus a flat bonus of 2 gives 12, a crit makes it 24, and armor 5 leaves
-						// 19 damage.
-						attackValue *= 2.0f;
-					}
-				}
-
-				// Without a crit the same numbers give 12 - 5 = 7, and armor above the attack
-				// value clamps the result to 0 below.
-				float attackDamage = attackValue - armor;
-
-				if(attackDamage < 0.0f)
-				{
-					attackDamage = 0.0f; //Attacks cant heal lol
-				}
-
-				BuffComponent targetBuffs = target.GetComponent<BuffComponent>();
-				// Damage immunity zeroes the damage, but AttackLanded stays true.
-				if(targetBuffs != null && targetBuffs.HasImmunity(Buff.BuffGrantedImmunities.DAMAGE))
-				{
-					attackDamage = 0.0f;
-				}
-
-				// The cast truncates toward zero, so 7.9 becomes 7.
-				outcome.DamageDone = (int)attackDamage;
-			}
-
+			bool isMagical = weaponTuning.IsMagical();
+			float attackValue = GetBaseAttackValue(actorStats, isMagical);
+			attackValue += actorStats.GetStatValue(isMagical ? StatType.MAGICAL_DAMAGE_BONUS : StatType.PHYSICAL_DAMAGE_BONUS);
+
+			if(targetCharComp != null && TraitComponent.HasTrait(target, Trait.TraitType.Brutish))
+			{
+				attackValue *= GlobalTraitTuning.sInstance.Brutish_DamageMultiplier;
+			}
+
+			if (sAllowCrits)
+			{
+				//Check for crit
+				float critChance = isMagical ? -1 : actorStats.GetStatValue(StatType.LUCK) * luckMultiplier + weaponTuning.BaseCritChance;
+				//Crit
+				if (UnityEngine.Random.Range(0.0f, 100.0f) <= critChance)
+				{
+					outcome.IsCritical = true;
+					// The crit doubles the attack before armor is subtracted; e.g. strength 10
+					// plus a flat bonus of 2 gives 12, a crit makes it 24, and armor 5 leaves
+					// 19 damage.
+					attackValue *= 2.0f;
+				}
+			}
+
+			// Magic skips armor entirely.
+			float armor = isMagical ? 0.0f : targetStats.GetStatValue(StatType.ARMOR);
+			// Without a crit the same numbers give 12 - 5 = 7, and armor above the attack
+			// value clamps the result to 0. Attacks cant heal lol
+			float attackDamage = Mathf.Max(attackValue - armor, 0.0f);
+
+			BuffComponent targetBuffs = target.GetComponent<BuffComponent>();
+			// Damage immunity zeroes the damage, but AttackLanded stays true.
+			if(targetBuffs != null && targetBuffs.HasImmunity(Buff.BuffGrantedImmunities.DAMAGE))
+			{
+				attackDamage = 0.0f;
+			}
+
+			// The cast truncates toward zero, so 7.9 becomes 7.
+			outcome.DamageDone = (int)attackDamage;
 
 			return outcome;
 		}
